The factorization and decomposition wrappers hand the matrix to the native routine without looking at its entries. A NaN in the data then surfaces as a misleading INFO, a result full of NaN, or an iteration that may not settle. The band LU, band Cholesky, Schur, QR, pivoted QR and both SVD wrappers should refuse such a matrix before any native work, by reporting it through INFO as an illegal matrix argument. Storage the routine never reads must not trigger this. Workspace queries, infinities and clean matrices should behave as they do today.

The seven wrappers that start from an unfactored matrix are BandLuFactor, BandCholeskyFactor, SchurDecompose, QrFactor, QrPivotedFactor, SvdDivideConquer and Svd. Today none of them looks at the matrix. The body goes directly to the verbose log test, or in QrFactor and Svd directly to the bridge kernel, and whatever sits behind pA or pAb reaches native code.

That is harmless for ordinary numbers and poor for NaN. Every ordered comparison with NaN is false, and these algorithms are built on comparisons: pivot choice in the band LU, the sign test on a diagonal in Cholesky, column norms in pivoted QR, convergence tests in Schur and SVD. Depending on the library, a single NaN probably ends as a success code with NaN everywhere, as a positive INFO that blames something else, or as an iteration that runs to its limit.

The misleading INFO is the worst of these. The comment on BandCholeskyFactor says a positive value means a leading minor is not positive definite, and the one on BandLuFactor says it flags an exactly zero diagonal entry of U. Neither describes a matrix that was never numeric, so a caller who trusts the code goes looking for the wrong fault.

LAPACK already has a way to say this: INFO equal to minus i means argument i is illegal. I use that rather than throwing, because these wrappers have no exceptions of their own and INFO is the channel callers hold. The positions follow each signature: the matrix is argument 5 in BandLuFactor, SchurDecompose and Svd, argument 4 in BandCholeskyFactor and SvdDivideConquer, and argument 3 in the two QR routines.

I limit the screening to routines that take original data. Band solves, band condition estimates and Q products work on the output of a factorization, which will have been screened already, and a NaN in a right-hand side simply propagates into the solution. That is ordinary floating-point behaviour, and I see no reason to turn it into an error.

Infinities stay allowed. An infinite diagonal entry in a band Cholesky can give a meaningful factor, since its square root is infinite and the entries divided by it become zero. Refusing it would take away something that may work today, whereas a NaN in an entry that is read has no such use. One rule for all seven routines is also easier to remember.

The delicate part is which memory to read. Band storage has slots LAPACK never reads on entry: the corner positions outside the matrix, and for LU the first KL rows, which only receive fill-in. A caller may leave those uninitialised, so a plain sweep over LDAB times N values would reject valid matrices. General storage has the same trap in the padding between M and LDA.

So the band scan walks matrix indices instead of storage. For column j it visits rows from j minus KU to j plus KL, clipped to the matrix, and finds each entry at a fixed diagonal row plus i minus j. For LU the diagonal row is KL plus KU. For Cholesky it is KD in upper storage and 0 in lower storage, with the other side's bandwidth set to zero. One loop therefore serves all three layouts.

Take a tridiagonal LU with M=N=3, KL=KU=1 and LDAB=4. The middle diagonal entry is at offset 6. With NaN there, the present code passes it to sgbtrf and INFO is whatever the routine decides; the new code sets INFO to -5 and returns. With NaN at offset 4, a fill-in slot, or at offset 1, a corner, the scan does not visit it and the native call goes ahead as now.

For band Cholesky with N=3, KD=1 and LDAB=2, offset 0 is an unused corner when UPLO is U but the first diagonal entry when it is L. A NaN there goes through to the native routine in the first case and gives INFO of -4 in the second. LAPACK accepts either letter case for UPLO, so the scan does too, and any other character is left for the native routine to judge.

Bad dimensions need care as well, because the scan now touches memory before LAPACK has validated anything. If LDAB is smaller than the layout requires, or LDA is smaller than the row count, stepping through columns could read the wrong entries or run past the buffer. In those cases the scan reports nothing and the call proceeds, so the native routine still diagnoses the dimension itself. Negative sizes make the loops empty or are turned away up front.

Workspace queries are the other exception. Callers of QrFactor make a first call with a small size buffer before the real one, and LAPACK signals a query with LWORK of -1. No factoring happens there, so the five wrappers with an LWORK argument skip the scan for that value. The query still returns its size even when the matrix holds NaN, and the second call is the one refused.

On refusal only INFO is written. The matrix, pivots, singular values and SDIM keep what they held, so callers have to test INFO before reading them; they probably do, but how each one treats a negative value still has to be checked. The scan sits ahead of the log test, so no entry claims a native call that never happened. Its cost is one pass over the entries, small beside factoring a dense matrix and proportional to the band for band storage.

Tests should pin the exact negative INFO for each of the seven routines with a NaN in the first and last entry that is read, and should check that the matrix is unchanged afterwards. They should also put NaN in LU fill-in rows, band corners for both UPLO values and LDA padding, and expect the same result as with zeros there. A query with a NaN matrix should still succeed, and an infinity should still reach the native routine.

@@ -6,6 +6,12 @@
  * BridgeManager.Instance.CurrentBridgeKernel to BridgeKernel and do no logging. Every argument is
  * a pointer, including scalars, following the Fortran by-reference convention, so callers must pin
  * or stack-allocate each value for the duration of the call.
+ *
+ * BandLuFactor, BandCholeskyFactor, SchurDecompose, QrFactor, QrPivotedFactor, SvdDivideConquer
+ * and Svd are the exception to passing straight through. They first look for NaN in the matrix
+ * entries that the routine would read. If there is one, INFO is set to minus the position of the
+ * matrix argument, no other output is written, and neither the log entry nor the native call is
+ * made. Workspace queries are never screened, and infinities are passed on.
  */
 namespace CenterSpace.NMath.Kernel
 {
@@ -16,12 +22,25 @@
     public partial class MatrixDotNetBlas : KernelBase, CenterSpace.NMath.Matrix.IMatrixKernel
     {
         /// <summary>
+        /// The LWORK value that asks a routine for its workspace size only. Nothing is factored in
+        /// such a call, so the matrix is not screened for NaN.
+        /// </summary>
+        private const Int32 WorkspaceQueryLwork = -1;
+
+        /// <summary>
         /// Computes the LU factorization with partial pivoting of an M-by-N band matrix via sgbtrf.
         /// Band storage needs LDAB of at least 2*KL+KU+1, so KL=1 and KU=2 need at least 6 rows. A
-        /// positive INFO flags an exactly zero diagonal entry of U.
+        /// positive INFO flags an exactly zero diagonal entry of U. An INFO of -5 can also mean
+        /// that the band holds a NaN; the KL fill-in rows at the top of AB are not examined.
         /// </summary>
         private unsafe static void BandLuFactor(Int32* pM, Int32* pN, Int32* pKL, Int32* pKU, Single* pAb, Int32* pLdab, Int32* pIpiv, Int32* pINFO)
         {
+            if (BandHasNaN(*pM, *pN, *pKL, *pKU, *pKL + *pKU, pAb, *pLdab))
+            {
+                *pINFO = -5;
+                return;
+            }
+
             if (NMathConfiguration.LogVerbose)
             {
                 NMathConfiguration.Log("Native call: sgbtrf");
@@ -61,9 +80,16 @@
         /// <summary>
         /// Cholesky-factors a symmetric positive definite band matrix with KD off-diagonals, in
         /// place. A positive INFO means the leading minor of that order is not positive definite.
+        /// An INFO of -4 means that the triangle named by UPLO holds a NaN.
         /// </summary>
         private unsafe static void BandCholeskyFactor(Char* pUPLO, Int32* pN, Int32* pKd, Single* pAb, Int32* pLdab, Int32* pINFO)
         {
+            if (SymmetricBandHasNaN(*pUPLO, *pN, *pKd, pAb, *pLdab))
+            {
+                *pINFO = -4;
+                return;
+            }
+
             if (NMathConfiguration.LogVerbose)
             {
                 NMathConfiguration.Log("Native call: spbtrf");
@@ -89,10 +115,17 @@
         /// <summary>
         /// Runs sgees for a real Schur form. pSelect is a native function pointer that is used only
         /// when SORT requests ordering, and SDIM returns how many eigenvalues it selected. Complex
-        /// eigenvalues appear as pairs in WR and WI.
+        /// eigenvalues appear as pairs in WR and WI. An INFO of -5 means that A holds a NaN, and
+        /// SDIM, WR, WI and VS are then not written.
         /// </summary>
         private unsafe static void SchurDecompose(Char* pJOBVS, Char* pSORT, void* pSelect, Int32* pN, Single* pA, Int32* pLda, Int32* pSdim, Single* pWR, Single* pWI, Single* pVs, Int32* pLdvs, Single* pWork, Int32* pLwork, Int32* pBwork, Int32* pINFO)
         {
+            if (*pLwork != WorkspaceQueryLwork && GeneralHasNaN(*pN, *pN, pA, *pLda))
+            {
+                *pINFO = -5;
+                return;
+            }
+
             if (NMathConfiguration.LogVerbose)
             {
                 NMathConfiguration.Log("Native call: sgees");
@@ -131,19 +164,33 @@
 
         /// <summary>
         /// Routes through the bridge kernel rather than LapackBindings and writes no log entry. The
-        /// result is the same pointer-based QR factor shape that QrApplyQ and QrFormQ consume.
+        /// result is the same pointer-based QR factor shape that QrApplyQ and QrFormQ consume. An
+        /// INFO of -3 means that A holds a NaN, and A and TAU are then left as they were.
         /// </summary>
         private unsafe static void QrFactor(Int32* pM, Int32* pN, Single* pA, Int32* pLda, Single* pTau, Single* pWork, Int32* pLwork, Int32* pInfo)
         {
+            if (*pLwork != WorkspaceQueryLwork && GeneralHasNaN(*pM, *pN, pA, *pLda))
+            {
+                *pInfo = -3;
+                return;
+            }
+
             ((BridgeKernel) BridgeManager.Instance.CurrentBridgeKernel).SingleQrFactor(pM , pN , pA , pLda , pTau , pWork , pLwork , pInfo );
         }
 
         /// <summary>
         /// Performs QR with column pivoting. On input, a nonzero JPVT entry pins that column to the
-        /// front; on output, JPVT records the column permutation applied.
+        /// front; on output, JPVT records the column permutation applied. An INFO of -3 means that
+        /// A holds a NaN, and JPVT then still has its input values.
         /// </summary>
         private unsafe static void QrPivotedFactor(Int32* pM, Int32* pN, Single* pA, Int32* pLda, Int32* pJpvt, Single* pTau, Single* pWork, Int32* pLwork, Int32* pInfo)
         {
+            if (*pLwork != WorkspaceQueryLwork && GeneralHasNaN(*pM, *pN, pA, *pLda))
+            {
+                *pInfo = -3;
+                return;
+            }
+
             if (NMathConfiguration.LogVerbose)
             {
                 NMathConfiguration.Log("Native call: sgeqp3");
@@ -178,10 +225,17 @@
         /// <summary>
         /// Runs a divide-and-conquer SVD. JOBZ controls how many singular vectors go to U and VT,
         /// and the contents of A are destroyed. IWORK needs 8*min(M,N) entries, so M=5, N=3 needs
-        /// 24.
+        /// 24. An INFO of -4 means that A holds a NaN; only in that case is A left intact by a
+        /// call that is not a workspace query.
         /// </summary>
         private unsafe static void SvdDivideConquer(Char* pJobz, Int32* pM, Int32* pN, Single* pA, Int32* pLda, Single* pS, Single* pU, Int32* pLdu, Single* pVt, Int32* pLdvt, Single* pWork, Int32* pLwork, Int32* pIwork, Int32* pInfo)
         {
+            if (*pLwork != WorkspaceQueryLwork && GeneralHasNaN(*pM, *pN, pA, *pLda))
+            {
+                *pInfo = -4;
+                return;
+            }
+
             if (NMathConfiguration.LogVerbose)
             {
                 NMathConfiguration.Log("Native call: sgesdd");
@@ -193,10 +247,17 @@
         /// <summary>
         /// Computes a standard SVD through the bridge kernel rather than LapackBindings, so no
         /// verbose log entry is written. JOBU and JOBVT select the vectors computed for each side
-        /// independently.
+        /// independently. An INFO of -5 means that A holds a NaN, one position later than in
+        /// SvdDivideConquer because there are two job arguments here.
         /// </summary>
         private unsafe static void Svd(Char* pJobu, Char* pJobvt, Int32* pM, Int32* pN, Single* pA, Int32* pLda, Single* pS, Single* pU, Int32* pLdu, Single* pVt, Int32* pLdvt, Single* pWork, Int32* pLwork, Int32* pInfo)
         {
+            if (*pLwork != WorkspaceQueryLwork && GeneralHasNaN(*pM, *pN, pA, *pLda))
+            {
+                *pInfo = -5;
+                return;
+            }
+
             ((BridgeKernel) BridgeManager.Instance.CurrentBridgeKernel).SingleSvd(pJobu , pJobvt , pM , pN , pA , pLda , pS , pU , pLdu , pVt , pLdvt , pWork , pLwork , pInfo );
         }
 
@@ -297,5 +358,82 @@
             LapackBindings.Daxpy(pN , pDA , pDX , pINCX , pDY , pINCY );
         }
 
+        /// <summary>
+        /// Reports whether a column-major matrix holds a NaN. The padding between the row count and
+        /// LDA is skipped. An LDA that is too small gives false, so that the native routine reports
+        /// it.
+        /// </summary>
+        private unsafe static Boolean GeneralHasNaN(Int32 rows, Int32 columns, Single* pA, Int32 lda)
+        {
+            if (lda < rows)
+            {
+                return false;
+            }
+
+            for (Int32 j = 0; j < columns; j++)
+            {
+                Single* pColumn = pA + (Int64) j * lda;
+                for (Int32 i = 0; i < rows; i++)
+                {
+                    if (Single.IsNaN(pColumn[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether a band matrix holds a NaN. Entry (i, j) is stored in column j at row
+        /// diagonalRow + i - j, counting from zero. Only entries inside both the band and the matrix
+        /// are read, because the other slots of AB may be uninitialized. Dimensions that do not fit
+        /// the layout give false, so that the native routine reports them.
+        /// </summary>
+        private unsafe static Boolean BandHasNaN(Int32 rows, Int32 columns, Int32 kl, Int32 ku, Int32 diagonalRow, Single* pAb, Int32 ldab)
+        {
+            if (kl < 0 || ku < 0 || ldab < diagonalRow + kl + 1)
+            {
+                return false;
+            }
+
+            for (Int32 j = 0; j < columns; j++)
+            {
+                Single* pColumn = pAb + (Int64) j * ldab;
+                Int32 first = Math.Max(0, j - ku);
+                Int32 last = Math.Min(rows - 1, j + kl);
+                for (Int32 i = first; i <= last; i++)
+                {
+                    if (Single.IsNaN(pColumn[diagonalRow + i - j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies BandHasNaN to the stored triangle of a symmetric band matrix. The diagonal is in
+        /// row KD for upper storage and in row 0 for lower storage. An unknown UPLO gives false, so
+        /// that the native routine reports it.
+        /// </summary>
+        private unsafe static Boolean SymmetricBandHasNaN(Char uplo, Int32 n, Int32 kd, Single* pAb, Int32 ldab)
+        {
+            if (uplo == 'U' || uplo == 'u')
+            {
+                return BandHasNaN(n, n, 0, kd, kd, pAb, ldab);
+            }
+
+            if (uplo == 'L' || uplo == 'l')
+            {
+                return BandHasNaN(n, n, kd, 0, 0, pAb, ldab);
+            }
+
+            return false;
+        }
+
     }
 }
